Every cover-flow caption spells out everything known about a listing: property type, beds, baths, city and state, all on one line. A page has no way to ask for less, so narrow slideshows, or ones where every listing is in the same town, carry long and repetitive captions. Let a request choose the caption parts through a `titleParts` query parameter holding a comma-separated list of `type`, `beds`, `baths`, `city` and `state`. Pages with different choices must each get their own captions. Requests without the parameter, or with no recognised name in it, keep today's caption.

The caption is built in `GetTitle`, which takes six strings and returns one. It always starts with the translated subtype and type, then appends beds and baths when they are set and not "0", then city and state when they are not empty. Nothing in its signature lets anyone say that a part is unwanted, so the only captions that come out short are those of listings with missing data. The result goes into the `artist` element, so it is the text the slideshow has to work with for each listing.

The need is for the page that embeds the slideshow to decide. `CreateThumbnails` already receives the `HttpContext`, but the lines that build the cache key and call `CreateThumbnailsDocument` take nothing from it. A query parameter is therefore the natural place for the choice: it needs no new setting and no change to the signature of the protected override, and two pages on one site can ask for different things.

I considered a per-site setting instead, since this is a site-driven program. That would force one caption style on every slideshow of a site, and it would need storage and an editing screen outside this class. Dropping parts on the client is no better, because by then the caption is a single string and a script would have to guess which comma belongs to what.

The cache is the part that is easy to get wrong. The key is formatted from the site id and the search expression id only, so if I merely filtered inside `GetTitle`, the first request after a miss would fix the captions for everyone else using that expression. The chosen parts have to be in the key. I append them only when the choice is narrower than the full set, so the ordinary request keeps exactly the key it has now and still shares one document.

Because the key now depends on something typed into a URL, I want it built from a normalised value and not from the raw text. I parse the names into a flags enum, `TitleParts`, and write its integer into the key. That makes `city,beds`, `beds,city` and `Beds, City` the same entry, and it bounds the number of documents for one site and expression at 31, one for each non-empty combination of five parts.

`Enum.TryParse` looks like a shortcut for the parsing, but it also accepts numbers, including values that match no defined member. A request for `titleParts=9999` would then produce a key of its own, which defeats the bound. A small `switch` over the trimmed, lower-cased names accepts the five words and nothing else, and it reads as the list of what is supported.

An unknown name is skipped, and if nothing recognisable remains `GetTitleParts` returns `TitleParts.All`. A missing parameter, an empty one and a misspelt one therefore all behave like today's request, which seems kinder than an empty caption caused by a typo. If the parameter is repeated in the URL, ASP.NET joins the values with a comma, so that form works without extra code.

`GetTitle` itself needs a different way of assembling the text. At present every optional part brings its own leading ", ", which is only right because the type always comes first. Leave the type out and the caption would begin with a comma. Collecting the wanted parts in a list and joining them with ", " puts separators only between parts. With everything chosen, the type text is always the first entry, so the joined string equals what the concatenation gives now. The order stays type, beds, baths, city, state, whatever order the request uses.

Take a listing whose translated names are "Condo" and "Residential", with beds "3", baths "2", city "Town" and state "NY". Today the caption is "Condo Residential, 3 Beds, 2 Baths, Town, NY", whatever the query string says. With `titleParts=beds,city` it becomes "3 Beds, Town". For site 7 and expression 42 the key goes from `ThumbnailsAlbumArt_SiteId:7_SearchExpression:42` to the same text followed by `_TitleParts:10`, since beds is 2 and city is 8. Without the parameter both the caption and the key are as before.

One case is new. If a page asks for `baths,city` and a listing has baths "0" and no city, nothing qualifies and the caption is an empty string, whereas today the type text always contributes something. I leave it empty: the page asked for those two facts and the listing has neither, and slipping the type back in would contradict the request. A page that wants a guaranteed caption can include `type`.

The choice is read once in `CreateThumbnails`, before the cache lookup, and the same value goes both into the key and through `CreateThumbnailsDocument` to `GetTitle`, so the two cannot disagree. The comments that describe the key and the title have to follow, because they would otherwise claim that only the search expression id matters and that every title starts with the type. Two things still have to be checked elsewhere: that the base handler passes a live context, which it probably does, and that no response caching further out ignores the query string.

Tests should pin down the unchanged default first: no parameter, an empty one and `titleParts=foo` all give the full caption and the plain key. After that come a narrowed caption without the type, to prove there is no leading comma, mixed case with spaces and reversed order giving the same text and key, and the "0" rule still applying to beds and baths that are explicitly requested. The most valuable one issues two requests for the same expression with different parts and checks that each receives its own captions.

@@ -1,10 +1,11 @@
 /*
  * Produces the cover-flow XML for a set of listings. CreateThumbnails looks the document up in a
- * cache keyed by site and search expression id; on a miss, CreateThumbnailsDocument runs the
- * listing search and builds an artworkinfo document with one albuminfo element per listing. Each
- * element carries an image routed through GetSoldImage.ashx, a title from GetTitle, the price and
- * a details link. The document is built from scratch, so GetXmlStructure returns an empty skeleton
- * and AdjustThumbsNumber returns the document unchanged.
+ * cache keyed by site and search expression id, plus the title parts when the request narrows
+ * them; on a miss, CreateThumbnailsDocument runs the listing search and builds an artworkinfo
+ * document with one albuminfo element per listing. Each element carries an image routed through
+ * GetSoldImage.ashx, a title from GetTitle, the price and a details link. The titleParts query
+ * parameter picks what the title shows. The document is built from scratch, so GetXmlStructure
+ * returns an empty skeleton and AdjustThumbsNumber returns the document unchanged.
  */
 namespace ralmeVio.Web.Handlers
 {
@@ -25,16 +26,20 @@
         {
             CMS.Data.CacheUtil.SiteId = SiteId;
             System.Xml.Linq.XDocument retVal = null;
-            // This cache is created without a storage file, and its key uses only the search
-            // expression id, so order, maximum count and host never change which cached document
-            // is returned.
+            // This cache is created without a storage file, and its key uses only the site, the
+            // search expression id and a narrowed title, so order, maximum count and host never
+            // change which cached document is returned.
             var cacheUtil = new ralmeVio.CMS.Data.CacheUtil();
+            var titleParts = GetTitleParts(context);
             var cacheName = String.Format("ThumbnailsAlbumArt_SiteId:{0}_SearchExpression:{1}", SiteId, searchExpression.Id);
+            // The full title keeps the plain key; each narrower one gets a document of its own.
+            if (titleParts != TitleParts.All)
+                cacheName += String.Format("_TitleParts:{0}", (int)titleParts);
 
             retVal = cacheUtil.GetFromCache<System.Xml.Linq.XDocument>(cacheName,
                 () =>
                 {
-                    retVal = CreateThumbnailsDocument(searchExpression, SiteId, xmlStructure, defaultOrderBy, featuredOrderString, iMaxFeaturedNumber);
+                    retVal = CreateThumbnailsDocument(searchExpression, SiteId, xmlStructure, defaultOrderBy, featuredOrderString, iMaxFeaturedNumber, titleParts);
                     return retVal;
                 }
             );
@@ -44,7 +49,7 @@
 
 
         private XDocument CreateThumbnailsDocument(SearchExpression searchExpression, int SiteId,
-                    string xmlStructure, string defaultOrderBy, string featuredOrderString, int iMaxFeaturedNumber)
+                    string xmlStructure, string defaultOrderBy, string featuredOrderString, int iMaxFeaturedNumber, TitleParts titleParts)
         {
             var applicationBasePath = GetApplicationBasePath();
             var thumbinfoBody = new XElement("artworkinfo");
@@ -89,7 +94,7 @@
                 var beds = Data.Utils.GetValue(listAlbumArts[i], "ListingPropertyTotalBeds").ToString();
                 var baths = Data.Utils.GetValue(listAlbumArts[i], "ListingPropertyTotalBaths").ToString();
                 var price = ralmeVio.Data.Entities.Listing.ListingPrice(listAlbumArts[i]);
-                var title = GetTitle(propertySubtype, propertyType, city, state, beds, baths);
+                var title = GetTitle(propertySubtype, propertyType, city, state, beds, baths, titleParts);
 
                 // The title goes in artist and the price in albumName, and the same link fills
                 // both link elements.
@@ -119,27 +124,67 @@
         }
 
         /// <summary>
-        /// Starts with the translated subtype and type, adds beds and baths only when they are set
-        /// and not "0", then adds city and state. For example, beds "3", baths "0", city "Town" and
-        /// state "NY" give the two translated names followed by ", 3 Beds, Town, NY".
-        /// </summary>
-        private string GetTitle(string propertySubtype, string propertyType, string city, string state, string beds, string baths)
-        {
-            var retVal = syriVoResourceManager.GetPropertyTypeString(propertySubtype) + " " + syriVoResourceManager.GetPropertyTypeString(propertyType);
-
-            if (!string.IsNullOrEmpty(beds) && beds != "0")
-                retVal += ", " + beds + " Beds";
-
-            if (!string.IsNullOrEmpty(baths) && baths != "0")
-                retVal += ", " + baths + " Baths";
-
-            if (!string.IsNullOrEmpty(city))
-                retVal += ", " + city;
-
-            if (!string.IsNullOrEmpty(state))
-                retVal += ", " + state;
-
-            return retVal;
+        /// The parts a title can be made of.
+        /// </summary>
+        [Flags]
+        private enum TitleParts
+        {
+            None = 0,
+            Type = 1,
+            Beds = 2,
+            Baths = 4,
+            City = 8,
+            State = 16,
+            All = Type | Beds | Baths | City | State
+        }
+
+        /// <summary>
+        /// Reads the comma-separated titleParts query parameter (type, beds, baths, city, state).
+        /// Unknown names are skipped, and with no known name the title keeps all its parts.
+        /// </summary>
+        private static TitleParts GetTitleParts(HttpContext context)
+        {
+            var retVal = TitleParts.None;
+            foreach (var name in (context.Request.QueryString["titleParts"] ?? String.Empty).Split(','))
+            {
+                switch (name.Trim().ToLowerInvariant())
+                {
+                    case "type": retVal |= TitleParts.Type; break;
+                    case "beds": retVal |= TitleParts.Beds; break;
+                    case "baths": retVal |= TitleParts.Baths; break;
+                    case "city": retVal |= TitleParts.City; break;
+                    case "state": retVal |= TitleParts.State; break;
+                }
+            }
+            return retVal == TitleParts.None ? TitleParts.All : retVal;
+        }
+
+        /// <summary>
+        /// Joins the chosen parts in a fixed order: the translated subtype and type, beds and baths
+        /// only when they are set and not "0", then city and state. For example, with all parts
+        /// chosen, beds "3", baths "0", city "Town" and state "NY" give the two translated names
+        /// followed by ", 3 Beds, Town, NY".
+        /// </summary>
+        private string GetTitle(string propertySubtype, string propertyType, string city, string state, string beds, string baths, TitleParts titleParts)
+        {
+            var shown = new System.Collections.Generic.List<string>();
+
+            if ((titleParts & TitleParts.Type) != 0)
+                shown.Add(syriVoResourceManager.GetPropertyTypeString(propertySubtype) + " " + syriVoResourceManager.GetPropertyTypeString(propertyType));
+
+            if ((titleParts & TitleParts.Beds) != 0 && !string.IsNullOrEmpty(beds) && beds != "0")
+                shown.Add(beds + " Beds");
+
+            if ((titleParts & TitleParts.Baths) != 0 && !string.IsNullOrEmpty(baths) && baths != "0")
+                shown.Add(baths + " Baths");
+
+            if ((titleParts & TitleParts.City) != 0 && !string.IsNullOrEmpty(city))
+                shown.Add(city);
+
+            if ((titleParts & TitleParts.State) != 0 && !string.IsNullOrEmpty(state))
+                shown.Add(state);
+
+            return string.Join(", ", shown.ToArray());
         }
 
         /// <summary>
